When a condition has no column, the criteria editor silently yields no criteria, and the user is never told which condition is at fault. Changing the object makes this worse: a column the new object lacks is blanked, its name is gone, and switching back does not restore it.

The editor should say what is still missing, name any lost column, outline the incomplete conditions and take the user to the first one. A column should return when an object that has it is chosen again. Hosting forms need the same explanation from a read-only CriteriaProblem property.

The Criteria getter returns null for three different reasons: no object is chosen, no connection is stored, or some row has no column. A caller cannot tell these apart, and neither can the person in front of the form. The grid form that uses this control throws "The criteria is invalid." when it gets null, which is all it can say with what it is given. The knowledge of what is wrong exists only here, so the explanation has to start here.

The object change handler makes incomplete rows easy to produce. It refills every row with row.ColumnName, and Fill clears the list, adds the new columns and assigns SelectedItem. If the name is not among the new columns, nothing is selected. The operator and value survive, but the column name is held nowhere else, so it is lost at that moment.

Take a row with column DueDate, where the user switches from an object that has DueDate to one that lacks it. Under the present lines Fill receives "DueDate", finds no match and leaves the list empty of a selection. Switching back, the handler reads ColumnName, gets null and passes that on. The row stays blank although the column is available again, and Criteria is null with no sign of why.

With the new lines the first switch leaves the row without a selection but with "DueDate" in lostColumn, and the status reads: Condition 1: column "DueDate" is not in the selected object. Switching back passes WantedColumnName, which is "DueDate", so Fill selects it and clears lostColumn. The status disappears and Criteria is built as it was before the detour. The same holds across several objects in a row, because the remembered name is passed along until it matches or the user picks something else.

I considered putting the missing name into the column list as an ordinary entry, so it would stay selected. That would make ColumnName non-null for a column the object does not have, and Criteria would hand out a condition that cannot be right. Keeping the name beside the list leaves ColumnName strict: null still means there is no usable column, and the result is still null in that case.

The explanation and the null result must never disagree, so I want one check rather than two that look alike. FindProblem returns the text and the first incomplete row, and the getter returns null whenever that text is present. The row test inside the getter's loop then has no purpose, since a missing column has already ended the read. A missing connection is tested separately, because before Bind there is nothing useful to tell a user and CriteriaProblem stays null then.

The order inside FindProblem follows the getter. The missing object comes first, since without it every row has an empty column list and complaining about the rows would mislead. Custom mode comes next and has no row problems, even if incomplete rows sit behind it. After that the rows are walked in order. With three rows of which the second was never given a column and the third lost one, the text is "Condition 2: choose a column. (1 more to complete)". With no rows at all there is no problem, which matches the present behaviour of returning criteria without conditions.

For display I prefer a line at the bottom of the control to a message box, because an incomplete row is a normal intermediate state: a freshly added row has no column yet. The line is a link, since the panel is only tall enough for a few rows and the one at fault may be scrolled out of view. Clicking it scrolls to the row and puts the focus on its column list, or on the object list if that is what is missing. A thin outline around the column list marks every incomplete row, so the others can be found too. It is painted in the margin and takes no width from the row.

The line needs room, and OnResize currently gives everything below the panel's top to the panel and the SQL editor. At 480 by 130 with Top 56 that is 480 by 74. When the line shows, its 18 pixels come off, leaving 480 by 56, and with nothing to say the size is exactly the present one. This calculation moves into LayoutPanels so that both a resize and a change of status can run it. It looks at the text and not at Visible, because Visible reads false on a control whose form is not shown yet.

The status must follow everything that can alter the answer. Rows coming and going are covered by the panel's ControlAdded and ControlRemoved events, which also catches the remove button without touching it. A change of mode goes through UpdateMode, a change of object through its handler, and a column pick through the list's SelectedIndexChanged. In the object handler the status is refreshed before ObjectSelected is raised, so listeners meet an editor that is already consistent.

The column list's event needs care. Assigning SelectedItem in Fill raises it just as a user's pick does, and a pick must forget the lost column while a refill must not. The filling flag separates the two, and it is reset in a finally block so that an exception cannot leave the row deaf. It also avoids refreshing the status once per row while the other rows are still waiting to be refilled.

Two smaller points come from showing column names in a label. An ampersand would be taken as an access key, so UseMnemonic is off. A long name may not fit the width, so the line ends in an ellipsis. The wording says "the selected object" and not the internal name, since the dropdown probably shows a caption that differs from ObjectName.

Callers keep every member they use, and Criteria is null under the same conditions for the same set of selections. What they will notice is the line itself, the slightly smaller panel while it shows, and a column that comes back after a detour. The last can turn a null result into a real one, which is the intention. CriteriaProblem is new and optional, and the grid form could later use it in place of its fixed message.

Tests should pin the agreement first: once bound, CriteriaProblem is null exactly when Criteria is not, with no object, no rows, an empty row and custom mode. Then the round trip: a column lost on one object returns on the way back with its operator and value, and a column the user picks in between is not overwritten by the older one. Last, the layout, where the panel height should drop by the height of the line while a problem exists and return to the full height once the row is completed or removed.

@@ -4,8 +4,10 @@
  * the rows or the SQL editor from an existing MFCriteria. UpdateMode then shows the panel that
  * matches the radio choice. Reading Criteria builds a new MFCriteria from the current rows or SQL
  * each time. Changing the object refills every row's column list and passes the name to the SQL
- * editor before ObjectSelected is raised. Call Bind first, because the Criteria getter, the column
- * lookups and the rows' step buttons all use the connection and designer it stores.
+ * editor before ObjectSelected is raised. While the entry is incomplete, a status line at the
+ * bottom says what is missing and leads to it; CriteriaProblem returns the same text. Call Bind
+ * first, because the Criteria getter, the column lookups and the rows' step buttons all use the
+ * connection and designer it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		private RadioButton rbConditions, rbCustom;
 		private FlowLayoutPanel pnlConditions;
 		private LinkLabel lnkAdd;
+		/// <summary>
+		/// Says why Criteria is null. Its text is empty, and it takes no room, while nothing is
+		/// missing.
+		/// </summary>
+		private LinkLabel lnkStatus;
 		private CommonSQLConfigure sqlCustom;
 		/// <summary>
 		/// When false, both radio buttons are hidden and custom mode is ignored, even if rbCustom
@@ -99,7 +106,22 @@
 			sqlCustom.Anchor = pnlConditions.Anchor;
 			sqlCustom.Visible = false;
 
-			Controls.AddRange(new Control[] { lblObject, cmbObject, rbConditions, rbCustom, lnkAdd, pnlConditions, sqlCustom });
+			lnkStatus = new LinkLabel();
+			lnkStatus.AutoSize = false;
+			lnkStatus.Height = 18;
+			lnkStatus.TextAlign = ContentAlignment.MiddleLeft;
+			lnkStatus.AutoEllipsis = true;
+			// The text can hold a column name, in which an ampersand is no access key.
+			lnkStatus.UseMnemonic = false;
+			lnkStatus.LinkColor = Color.Firebrick;
+			lnkStatus.Visible = false;
+			lnkStatus.LinkClicked += delegate { GoToProblem(); };
+			// Every row that comes or goes can change what is missing, and also the numbers of
+			// the rows after it.
+			pnlConditions.ControlAdded += delegate { UpdateStatus(); };
+			pnlConditions.ControlRemoved += delegate { UpdateStatus(); };
+
+			Controls.AddRange(new Control[] { lblObject, cmbObject, rbConditions, rbCustom, lnkAdd, pnlConditions, sqlCustom, lnkStatus });
 			Size = new Size(480, 130);
 		}
 
@@ -109,10 +131,24 @@
 			// Skips layout while the panel has not been created yet.
 			if (pnlConditions == null)
 				return;
-			// The panel fills the width and the height below its top, clamped at zero. For
-			// example, 480×130 with Top 56 gives 480×74.
-			pnlConditions.Size = new Size(Math.Max(0, Width), Math.Max(0, Height - pnlConditions.Top));
+			LayoutPanels();
+		}
+
+		/// <summary>
+		/// Sizes the condition panel and the SQL editor, and puts the status line below them while
+		/// it has something to say.
+		/// </summary>
+		private void LayoutPanels()
+		{
+			// The text is asked and not Visible, which is false as long as the form is not shown.
+			int statusHeight = (lnkStatus.Text.Length > 0 ? lnkStatus.Height : 0);
+			// The panel fills the width and the height between its top and the status line, clamped
+			// at zero. For example, 480×130 with Top 56 gives 480×74 without a status line, and
+			// 480×56 with one of height 18.
+			pnlConditions.Size = new Size(Math.Max(0, Width), Math.Max(0, Height - pnlConditions.Top - statusHeight));
 			sqlCustom.Size = pnlConditions.Size;
+			lnkStatus.Location = new Point(0, pnlConditions.Bottom);
+			lnkStatus.Width = pnlConditions.Width;
 		}
 
 		/// <summary>
@@ -185,6 +221,19 @@
 		}
 
 		/// <summary>
+		/// What the user still has to do before Criteria can be built, in the words of the status
+		/// line. Null when nothing is missing, and also before Bind.
+		/// </summary>
+		public string CriteriaProblem
+		{
+			get
+			{
+				ConditionRow row;
+				return FindProblem(out row);
+			}
+		}
+
+		/// <summary>
 		/// The criteria as entered, or null when no object is chosen or a condition has no column.
 		/// </summary>
 		public MFCriteria Criteria
@@ -193,9 +242,11 @@
 			// the editor.
 			get
 			{
+				// The status line uses the same check, so whatever makes the result null after
+				// Bind is also explained to the user.
+				if (connection == null || CriteriaProblem != null)
+					return null;
 				string objectName = cmbObject.ObjectName;
-				if (objectName == null || connection == null)
-					return null;
 				// A checked rbCustom counts only while custom criteria are allowed; otherwise the
 				// rows are used.
 				if (rbCustom.Checked && allowCustomCriteria)
@@ -208,10 +259,8 @@
 				// The panel holds only the rows added by AddConditionRow.
 				foreach (ConditionRow row in pnlConditions.Controls)
 				{
-					// A single row without a column makes the whole result null. With no rows at
-					// all, criteria without conditions are returned.
-					if (row.ColumnName == null)
-						return null;
+					// Every row has a column here, because one without is a problem found above.
+					// With no rows at all, criteria without conditions are returned.
 					criteria.AddCondition(row.ColumnName, row.Operator, row.Value);
 				}
 				return criteria;
@@ -227,6 +276,76 @@
 			sqlCustom.Visible = custom;
 			pnlConditions.Visible = !custom;
 			lnkAdd.Visible = !custom;
+			// Incomplete rows matter only while the conditions are in use.
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Returns what is missing, or null. Row is the first incomplete condition, or null when
+		/// the problem is not in a condition.
+		/// </summary>
+		private string FindProblem(out ConditionRow Row)
+		{
+			Row = null;
+			// Before Bind there is nothing the user could do about it.
+			if (connection == null)
+				return null;
+			// Comes first, because without an object no row has any columns to choose from.
+			if (cmbObject.ObjectName == null)
+				return "Choose an object.";
+			if (allowCustomCriteria && rbCustom.Checked)
+				return null;
+
+			string problem = null;
+			int number = 0;
+			int others = 0;
+			foreach (ConditionRow row in pnlConditions.Controls)
+			{
+				number++;
+				string rowProblem = row.Problem;
+				if (rowProblem == null)
+					continue;
+				if (Row == null)
+				{
+					Row = row;
+					problem = "Condition " + number + ": " + rowProblem;
+				}
+				else
+					others++;
+			}
+			// Only the first one is described; the outlines in the rows show the others.
+			if (others > 0)
+				problem += " (" + others + " more to complete)";
+			return problem;
+		}
+
+		/// <summary>
+		/// Shows or hides the status line and gives its room to the panels when it is hidden.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string problem = CriteriaProblem;
+			lnkStatus.Text = (problem != null ? problem : "");
+			lnkStatus.Visible = problem != null;
+			LayoutPanels();
+		}
+
+		/// <summary>
+		/// Puts the focus where the user can solve the problem named by the status line.
+		/// </summary>
+		private void GoToProblem()
+		{
+			ConditionRow row;
+			if (FindProblem(out row) == null)
+				return;
+			if (row == null)
+			{
+				cmbObject.Focus();
+				return;
+			}
+			// The row may be scrolled out of view.
+			pnlConditions.ScrollControlIntoView(row);
+			row.FocusColumn();
 		}
 
 		private void AddConditionRow(string ColumnName, string Operator, string Value)
@@ -256,10 +375,14 @@
 		{
 			List<string> columns = ObjectColumns();
 			// The arguments are read before Fill clears the list, so each row keeps its operator
-			// and value. The column survives only if the new object has a column with exactly the
-			// same name.
+			// and value. The column stays selected only if the new object has a column with
+			// exactly the same name. Otherwise the row remembers the name, and it is selected
+			// again once an object that has it is chosen.
 			foreach (ConditionRow row in pnlConditions.Controls)
-				row.Fill(columns, row.ColumnName, row.Operator, row.Value);
+				row.Fill(columns, row.WantedColumnName, row.Operator, row.Value);
+			// The rows ignore their own list events during Fill, so the status line is brought up
+			// to date here, once for all of them.
+			UpdateStatus();
 			sqlCustom.ObjectName = cmbObject.ObjectName;
 			if (ObjectSelected != null)
 				ObjectSelected(this, EventArgs.Empty);
@@ -280,6 +403,16 @@
 			/// Created on the first click, reused afterwards, and disposed with the row.
 			/// </summary>
 			private StepContextMenu stepMenu;
+			/// <summary>
+			/// The column this row should have but the selected object lacks. Null while a column is
+			/// selected or when none was ever chosen.
+			/// </summary>
+			private string lostColumn;
+			/// <summary>
+			/// True while Fill rebuilds the column list, to tell its selection events from a choice
+			/// made by the user.
+			/// </summary>
+			private bool filling;
 
 			public ConditionRow(CommonCriteriaEditor Parent)
 			{
@@ -289,6 +422,15 @@
 				Margin = new Padding(0);
 				cmbColumn.DropDownStyle = ComboBoxStyle.DropDownList;
 				cmbColumn.Width = 150;
+				cmbColumn.SelectedIndexChanged += delegate
+				{
+					if (filling)
+						return;
+					// The user's choice replaces the remembered column for good.
+					lostColumn = null;
+					Invalidate();
+					parent.UpdateStatus();
+				};
 				cmbOperator.DropDownStyle = ComboBoxStyle.DropDownList;
 				cmbOperator.Width = 110;
 				// Each entry shows the operator's display name and holds the operator string
@@ -320,12 +462,23 @@
 
 			public void Fill(List<string> Columns, string ColumnName, string Operator, string Value)
 			{
-				cmbColumn.Items.Clear();
-				foreach (string column in Columns)
-					cmbColumn.Items.Add(column);
-				// When ColumnName is null or not among Columns, the list was just cleared, so no
-				// column stays selected.
-				cmbColumn.SelectedItem = ColumnName;
+				filling = true;
+				try
+				{
+					cmbColumn.Items.Clear();
+					foreach (string column in Columns)
+						cmbColumn.Items.Add(column);
+					// When ColumnName is null or not among Columns, the list was just cleared, so
+					// no column stays selected.
+					cmbColumn.SelectedItem = ColumnName;
+				}
+				finally
+				{
+					filling = false;
+				}
+				lostColumn = (cmbColumn.SelectedItem == null ? ColumnName : null);
+				// The outline may have to appear or go.
+				Invalidate();
 				ListEntry<string>.SelectItemInCombo(cmbOperator, Operator, true);
 				txtValue.Text = Value;
 			}
@@ -333,6 +486,45 @@
 			public string ColumnName
 			{
 				get { return cmbColumn.SelectedItem as string; }
+			}
+
+			/// <summary>
+			/// The selected column, or else the remembered one that the selected object lacks.
+			/// </summary>
+			public string WantedColumnName
+			{
+				get { return ColumnName ?? lostColumn; }
+			}
+
+			/// <summary>
+			/// What is missing in this row, or null when it is complete.
+			/// </summary>
+			public string Problem
+			{
+				get
+				{
+					if (ColumnName != null)
+						return null;
+					if (!string.IsNullOrEmpty(lostColumn))
+						return "column \"" + lostColumn + "\" is not in the selected object.";
+					return "choose a column.";
+				}
+			}
+
+			public void FocusColumn()
+			{
+				cmbColumn.Focus();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (Problem == null)
+					return;
+				// Drawn in the margin around the column list, so the row gets no wider.
+				Rectangle frame = cmbColumn.Bounds;
+				frame.Inflate(1, 1);
+				e.Graphics.DrawRectangle(Pens.Firebrick, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
 			}
 
 			public string Operator
